When Facebook rejects a link post, PostLink can hand back the raw text of the error response. If that response has a blank body, the caller gets an empty string, which the method documents as success, or stray whitespace that explains nothing. A rejected post can therefore look as if it was published. An HTTP error with a blank body should give a readable description of the failure instead. Error text that Facebook does send must still come back unaltered, and so must the existing status names. The method's summary should also describe these results, since it currently leaves them out.

PostLink reports its outcome through a single string, and its summary fixes the convention: "" means success and anything else is a failure. Every failure path therefore has to produce something non-empty. The ProtocolError branch does not ensure that. It reads the response stream to the end and returns responseText whatever it holds. An HTTP error with no body is perfectly legal, and for one of those ReadToEnd gives "", so the branch for rejected requests returns the very value that means the post went through.

Take a 403 that arrives as a ProtocolError with a zero-length body. Under the present lines responseText is "", both Close calls succeed, and the caller is told "". Under the new lines the blank text is passed over and the caller gets ex.Message, which on the .NET Framework in English reads along the lines of "The remote server returned an error: (403) Forbidden." A body of just a line break is nearly as bad today: it comes back as "\r\n", which isn't equal to "" but shows the user nothing. I treat it the same way by trimming for the test only. A body such as {"error":{"message":"Invalid token"}} is returned character for character in both cases.

I choose ex.Message as the substitute because the branch already uses it when reading the response throws. A blank body and an unreadable one leave us in the same position, knowing the HTTP status and nothing more, so they should give the same answer. Returning ex.Status.ToString() would only say "ProtocolError", which drops the status code. Putting the status in front of every body would be more informative, but it would alter text that a caller may be displaying or parsing, and the non-blank case isn't broken.

The reading moves into a small private method, ReadErrorResponse. Inside PostLink it is a try with a catch and a finally nested in another catch, and a further condition there would make it harder to see that every route ends in a useful string. On its own it has two outcomes: a non-blank body is returned at once, and everything else falls through to one return of ex.Message. I keep the broad catch (Exception), since the present code also lets any trouble with the response end in ex.Message, and a failure while describing a failure shouldn't escape. That also covers a WebException that carries no response at all.

Cleanup gets simpler as well. At present ex.Response.Close () runs only after a successful read, while the reader is closed once in the try and again in the finally. Two using statements release both the response and the reader on every route, including the one where reading throws. Closing the reader closes the stream beneath it, and disposing the response afterwards is harmless, much as the present code already closes both in turn.

The summary needs correcting too. It says an HTTP error status returns "Error", that being the answer of WebPostRequest.GetResponse, and that otherwise the WebExceptionStatus name is returned. It never mentions that a ProtocolError reaching this method yields the response body or the exception message. That wording also suggests GetResponse probably absorbs most HTTP errors itself, so this branch may run rarely; how often still has to be checked there. I leave the "Error" result alone, and the branch should be right whenever it does run.

A test should pin down four results for a WebException that reaches the handler: a ProtocolError with an empty body gives a non-empty string equal to the exception's message, a whitespace-only body gives the same, a body with text comes back unchanged including any surrounding whitespace, and a Timeout still gives "Timeout". It should compare with ex.Message and not a literal sentence, because the framework's wording varies with version and language. A response stream that throws while being read is worth a case too, to confirm that the message comes back and the response is disposed.

@@ -9,7 +9,9 @@
     {
         /// <summary>
         /// Returns "" on success. A failure once the request is sent, such as an HTTP error
-        /// status, returns "Error" (WebPostRequest.GetResponse's answer). Otherwise it returns the
+        /// status, returns "Error" (WebPostRequest.GetResponse's answer). If an HTTP error reaches
+        /// this method as a WebException instead, it returns the body of the error response, or the
+        /// exception's message when that body is blank or can't be read. Otherwise it returns the
         /// WebExceptionStatus name. Optional arguments that are "" are not sent, while authToken
         /// and url always are.
         /// </summary>
@@ -35,28 +37,35 @@
             {
                  if (ex.Status == WebExceptionStatus.ProtocolError)
                 {
-                    StreamReader sr = null;
-                    try
-                    {
-                        sr = new StreamReader (ex.Response.GetResponseStream ());
-                        string responseText = sr.ReadToEnd ();
-                        ex.Response.Close ();
-                        sr.Close ();
-                        return responseText; // If Facebook returned a problem e.g. bad authorisation
-                    }
-                    catch (Exception)
-                    {
-                        return ex.Message;
-                    }
-                    finally
-                    {
-                        if (sr != null) {sr.Close ();sr.Dispose();}
-                    }
+                    return ReadErrorResponse (ex); // If Facebook returned a problem e.g. bad authorisation
                 }
                 // Covers failures with no HTTP response, such as "NameResolutionFailure" or
                 // "Timeout".
                 return ex.Status.ToString();                                   // If the request couldn't be made
             }
         }
+
+        /// <summary>
+        /// Returns the body of the HTTP error response carried by ex. If the body is blank or can't
+        /// be read it returns the exception's message, because "" would tell the caller that the
+        /// post succeeded.
+        /// </summary>
+        private static string ReadErrorResponse (WebException ex)
+        {
+            try
+            {
+                using (WebResponse response = ex.Response)
+                using (StreamReader sr = new StreamReader (response.GetResponseStream ()))
+                {
+                    string responseText = sr.ReadToEnd ();
+                    if (responseText.Trim () != "") return responseText;
+                }
+            }
+            catch (Exception)
+            {
+                // The body can't be read, so the exception's message has to do
+            }
+            return ex.Message;
+        }
     }
 }
